In GetSalesCommissionDetailList, the choice between promoter and cashier is made twice: once for the account join, and again after the tenant filter for the id condition. The rule that an empty id means "unassigned orders" for promoters but "everyone" for cashiers sits deep in nested conditions, far from its join. The row projection also repeats null checks on joined records that its empty-text fallbacks already cover. Please simplify the method so each mode reads in one place and the redundant checks go. Returned rows, their order, the total and the signature must stay the same.

GetSalesCommissionDetailList serves two modes, chosen by byPromoter. Today that flag is tested twice. First a conditional expression picks the account join, on m.PromoterId or on m.CashierId. Then comes the where clause for the tenant and OrderType.SalesOut, and after it a second test of byPromoter opens a nested if/else that decides how cashierId restricts the orders. The two tests always agree, but a reader has to establish that by holding both in mind.

The cost lies mainly in the meaning of an empty id, because the modes treat it differently. In promoter mode a null or empty cashierId selects orders whose PromoterId is null or "". In cashier mode it adds no condition at all. That difference is deliberate, and the existing comments say so, but it is buried two levels down and separated from the join it belongs with. Someone altering one mode could easily touch its join and miss its filter.

So I want one if/else on byPromoter, where each branch holds its join followed by its person condition. The promoter branch joins the account on PromoterId and then picks one of two where clauses according to string.IsNullOrEmpty(cashierId). The cashier branch joins on CashierId and adds the equality only when the id is non-empty. After that, the tenant and order type condition applies to both modes, and the later date filters follow it as before.

I considered going further and merging the two joins into one, with a conditional inside the lambda that chooses between m.PromoterId and m.CashierId. It would be shorter in C#, but these lambdas are expression trees that FreeSql turns into SQL, so the flag would probably end up as a CASE expression in the join condition. That makes the query harder for the database to plan, only to save a few lines here. Two plain predicates side by side are the better trade, and each is carried over with the same terms.

I also considered a private helper per mode. The query type carries four entity type arguments, so each helper signature would have to spell them out for both its parameter and its return value, and the logic would once more live away from the method. With only two short branches, keeping them inline is clearer.

Moving the person condition into the branch has one side effect inside the query: it is now added before the tenant condition, where today it is added after. Successive Where calls are combined with AND, so the order has no bearing on which lines match. Both account joins still come after the goods join and before any Where call, so I do not depend on how the library treats a join that follows a filter.

Take byPromoter = true with cashierId = "". Today the flag selects the promoter join, the second test enters the promoter block, string.IsNullOrEmpty is true, and the condition is PromoterId null or "". In the new form the promoter branch performs the same join and its conditional picks the same null-or-empty clause. With cashierId = "P01" both forms keep only orders whose PromoterId equals "P01". In both cases the tenant and sales-out conditions apply as well.

Now take byPromoter = false. With cashierId = null, the present code joins on CashierId and skips the inner if, so all of the tenant's sales-out orders remain candidates; the new cashier branch does the same. With "C01" both add CashierId == "C01". The comparison still uses the stored text as given, although the join also accepts an account Id in that column. I leave that asymmetry alone, since changing it would change results, and I keep a remark about it in the promoter branch.

The projection has the second kind of repetition. CashierName, GoodName and PackageSpec each ask whether the joined record is null, return string.Empty if so, and otherwise return the column with a ?? string.Empty fallback. When a left join finds no match, every column of that record is null in the result, so the fallback alone already yields the empty string. The outer check can never lead to a different value.

Concretely, a line whose goods code has no goods record gives GoodName "" and PackageSpec "" through the outer check today, and gives "" for both through the fallback afterwards. A line whose goods record exists with a null PackageSpec gives "" through the fallback in both forms, and a filled value passes through untouched. OrderNo, GoodCode and BatchNo already use exactly this shorter shape in the same projection, so the three fields simply fall into line. The member names and the string type stay, which matters to whoever reads the rows dynamically.

The last piece is total. It is declared at the top of the method with a comment about counting before paging, although its only assignment is at Count(out total) near the end. Declaring it in that call, still as a long, puts the explanation beside the call it explains and leaves the start of the method to the query. It stays in scope for the return statement, because an out variable declared in a local declaration belongs to the enclosing block. The two arrow comments about byPromoter above the query also go, since the branches now say the same thing where it happens.

A test should pin down the four combinations of mode and empty or filled id, with one order that has a promoter, one whose PromoterId is null and one where it is "". Promoter mode with an empty id must return only the last two, and cashier mode with an empty id must return all three. I would add a line with no goods record and an order with no matching account, and expect empty strings rather than nulls. A page size smaller than the match count should confirm that count still covers every page. The existing tests already construct AnalysisDal with a test user and call the profit list directly, so these cases can follow that pattern.

@@ -36,12 +36,6 @@
         /// <returns></returns>
         public (int count, List<dynamic> items) GetSalesCommissionDetailList(string cashierId, string keyword, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize, bool byPromoter = false)
         {
-            // Filled by Count(out total) before Page runs, so it counts every matching line across
-            // all pages, not just the rows returned.
-            long total;
-
-            // byPromoter = false → CashierId == u.Id（按收银员查）
-            // byPromoter = true  → PromoterId == u.Id（按导购员查）
             var query = Orm.Select<TradeSaleListEntity>()
                 .From<TradeSaleMainEntity, GoodsBaseinfoEntity, UserAccountEntity>((s, m, gb, u) => s)
                 .LeftJoin((d, m, gb, u) => d.OrderNo == m.OrderNo
@@ -49,44 +43,30 @@
                 .LeftJoin((d, m, gb, u) => d.GoodCode == gb.GoodCode
                                            && gb.TenantId == m.TenantId);
 
-            // 按导购员/收银员 JOIN：关联 UserCode 或 Id 字段
-            query = byPromoter
-                ? query.LeftJoin((d, m, gb, u) => (m.PromoterId == u.UserCode || Guid.Parse(m.PromoterId) == u.Id)
-                                                       && u.TenantId == m.TenantId)
-                : query.LeftJoin((d, m, gb, u) => (m.CashierId == u.UserCode || Guid.Parse(m.CashierId) == u.Id)
-                                                       && u.TenantId == m.TenantId);
+            // 按导购员/收银员 JOIN 并筛选：JOIN 关联 UserCode 或 Id 字段
+            if (byPromoter)
+            {
+                query = query.LeftJoin((d, m, gb, u) => (m.PromoterId == u.UserCode || Guid.Parse(m.PromoterId) == u.Id)
+                                                        && u.TenantId == m.TenantId);
+                // In promoter mode an empty id does not mean "all". It selects orders with no
+                // promoter. A given id is compared to the stored PromoterId text as it stands,
+                // whereas the join accepts either a user code or a user Id in that column.
+                query = string.IsNullOrEmpty(cashierId)
+                    ? query.Where((d, m, gb, u) => m.PromoterId == null || m.PromoterId == "")
+                    : query.Where((d, m, gb, u) => m.PromoterId == cashierId);
+            }
+            else
+            {
+                query = query.LeftJoin((d, m, gb, u) => (m.CashierId == u.UserCode || Guid.Parse(m.CashierId) == u.Id)
+                                                        && u.TenantId == m.TenantId);
+                // In cashier mode an empty id leaves the cashier unfiltered, so every
+                // sales-out order of the tenant is included.
+                if (!string.IsNullOrEmpty(cashierId)) query = query.Where((d, m, gb, u) => m.CashierId == cashierId);
+            }
 
             // 基础查询：当前租户的销售出库订单
             query = query.Where((d, m, gb, u) => m.TenantId == CurrentUser.TenantId
                                                  && m.OrderType == OrderType.SalesOut);
-
-            // byPromoter = true 按导购员筛选，false（默认）按收银员筛选
-            if (byPromoter)
-            {
-                // In promoter mode an empty id does not mean "all". It selects orders with no
-                // promoter, so a null or "" argument returns only unassigned sales.
-                if (!string.IsNullOrEmpty(cashierId))
-                {
-                    // Compares the stored PromoterId text to the argument as given, whereas the
-                    // join above accepts either a user code or a user Id in that column.
-                    query = query.Where((d, m, gb, u) => m.PromoterId == cashierId);
-                }
-                else
-                {
-                    // 查未指定导购员的订单
-                    query = query.Where((d, m, gb, u) => m.PromoterId == null || m.PromoterId == "");
-                }
-            }
-            else
-            {
-                // 只按收银员查
-                if (!string.IsNullOrEmpty(cashierId))
-                {
-                    // In cashier mode an empty id leaves the cashier unfiltered, so every
-                    // sales-out order of the tenant is included.
-                    query = query.Where((d, m, gb, u) => m.CashierId == cashierId);
-                }
-            }
 
             // Truncates the start to midnight, so a start of 14:30 on some day still includes that
             // day's morning orders.
@@ -109,16 +89,19 @@
             // null text and a uniform numeric type.
             var records = query
                 .OrderByDescending((d, m, gb, u) => m.OrderTime)
-                .Count(out total)
+                // Runs before Page, so total counts every matching line across all pages, not
+                // just the rows returned.
+                .Count(out long total)
                 .Page(pageIndex, pageSize)
                 .ToList((d, m, gb, u) => new
                 {
                     OrderNo = m.OrderNo ?? string.Empty,
                     OrderTime = (DateTime?)m.OrderTime,
-                    CashierName = u == null ? string.Empty : u.UserName ?? string.Empty,
+                    // A left join without a match gives null columns, so ?? covers u and gb too.
+                    CashierName = u.UserName ?? string.Empty,
                     GoodCode = d.GoodCode ?? string.Empty,
-                    GoodName = gb == null ? string.Empty : gb.GoodName ?? string.Empty,
-                    PackageSpec = gb == null ? string.Empty : gb.PackageSpec ?? string.Empty,
+                    GoodName = gb.GoodName ?? string.Empty,
+                    PackageSpec = gb.PackageSpec ?? string.Empty,
                     BatchNo = d.BatchNo ?? string.Empty,
                     IsReturned = m.IsReturned,
                     IsChaiLing = d.IsChaiLing,
